When a logged exception wraps another one, the plugin log describes only the outer exception's type, source and message, so the error that really caused the failure is often missing. Exception logging should also record the type, source, method and message of every nested exception. The existing entry and the text returned to the caller should stay as they are, and unwrapped exceptions should log as before.

Log_Exception builds one summary of the exception it is handed, covering type, source, failing method and message, cuts it to 449 characters when it is too long, and makes a single Log_Forced call with it. Apart from the method name, which is read through GetBaseException, nothing at that point goes on to the exceptions nested inside ex. A wrapper usually carries a general message while the useful one sits a level or two down, so the log can say that something failed without saying why.

The obvious move is to append the nested details to strMessages, but that text is already limited to 449 characters. A long outer message would push the nested part past the cut, and the innermost cause, which matters most, would go first. I prefer a separate forced entry for each nested exception. Each then has the full length to itself, and the existing entry keeps exactly the text it has now. The price is one more record per level, which seems fair because chains are probably short. I number the entries so that their order can be read from the text itself.

Take an InvalidOperationException with the message "Charge failed" wrapping a TimeoutException with the message "No answer". At present one call goes to Log_Forced, and its type and message are those of the InvalidOperationException. With the new helper that call is still made first, and a second follows whose text starts with "Inner Exception 1 Details: " and names System.TimeoutException and "No answer". If the TimeoutException itself wrapped something, a third entry would start with "Inner Exception 2 Details: ". For a plain exception with no InnerException the loop body never runs, so there is still one entry.

A nested exception may have been created without ever being thrown, and then its Source and TargetSite can be null. Source is therefore concatenated directly, which turns null into empty text, and TargetSite is checked before its Name is read. Following InnerException also means that an AggregateException contributes only its first child at each step. I accept that here, since walking the whole tree could write many records. The nested entries are written inside the same try block, so a failure while writing one reaches the existing catch, even though the main entry has already gone out by then. The reference and process passed along are the same ones the main entry uses, so all the entries can be found together.

The value handed back is still strInnerMessage, so callers notice only the extra records. The summary comment has to mention them too. A test with a fake service should pin down one Create for an unwrapped exception, two for a single wrapper and three for a double one, with the numbering in order. It should also cover a never-thrown inner exception, and an outer message long enough to be cut, where the nested message must still appear in its own record.

@@ -191,8 +191,34 @@
         }
 
         /// <summary>
+        /// Writes one forced entry for each exception nested inside ex, from the outermost inward.
+        /// Each level gets its own numbered entry, because in one shared entry the innermost cause
+        /// would be the first thing lost when the text is cut.
+        /// </summary>
+        private void Log_InnerExceptions(Exception ex, string logReference, string process, IOrganizationService service)
+        {
+            int level = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // Source and TargetSite can be null on an exception that was never thrown.
+                string strInner = "Inner Exception " + level + " Details: ";
+                strInner += "\n Exception Type: " + inner.GetType().ToString();
+                strInner += "\n Source: " + inner.Source;
+                strInner += "\n Method: " + (inner.TargetSite == null ? null : inner.TargetSite.Name);
+                strInner += "\n Exception Message: " + inner.Message;
+
+                Log_Forced(strInner, logReference, process, service);
+
+                inner = inner.InnerException;
+                level++;
+            }
+        }
+
+        /// <summary>
         /// Builds a multi-line summary of type, source, failing method and message, and writes it
-        /// through Log_Forced. It returns only a short text naming the exception type, not the full
+        /// through Log_Forced, followed by one further entry for each nested exception.
+        /// It returns only a short text naming the exception type, not the full
         /// details.
         /// </summary>
         public string Log_Exception(Exception ex , string logReference, string process, int? test, IOrganizationService service)
@@ -248,6 +274,8 @@
                 }
 
                 Log_Forced(strMessages, logReference, process, service);
+                // Written after the main entry, which keeps its own text and length.
+                Log_InnerExceptions(ex, logReference, process, service);
                 return strInnerMessage;
             }
             catch (Exception loggerEx)
